Creating and deleting a junction on Windows each carry their own copy of the same device call: open for writing, send a buffer that starts with the mount point tag, and turn a failure into an IOException. The layout of that buffer is also spelled out as bare byte numbers, once where it is written and again where the target is read back, so the two can drift apart unnoticed. Please make each of these facts live in one place. Behaviour must not change: same bytes, same exception texts and HRESULTs, same public methods.

Create and Delete do the same thing at their core on Windows. Each fills a byte array whose first four bytes are IO_REPARSE_TAG_MOUNT_POINT, opens the directory through OpenReparsePoint with 0x40000000, calls DeviceIoControl with that array as input and no output, and throws an IOException with the HRESULT of the last Win32 error if the call returns false. Only three things differ: the control code, the size and contents of the array, and the opening words of the message.

The second duplication is quieter and more troublesome. Create writes the data length at 4, the substitute name length at 10, the print name offset at 12 and the path itself at 16. GetTarget reads the name offset from 8 and the length from 10, and adds 16 to find the text. Nothing ties those numbers together except a comment saying that they are the same fields. Someone who adjusts one side has to remember the other, and a mismatch still compiles.

That round trip matters to the rest of the program. The main code asks Exists about the PDF comparison directory, compares GetTarget with the path it wants, and otherwise uses Delete and Create to replace the junction. If the written and read layouts disagree, that comparison fails or returns nonsense, and the cause is hard to see from the calling side. So I want the positions named once and used by both methods.

For the device call I extract one private method, WriteReparsePoint, which takes the path, the control code, the buffer and the text that goes in front of the path on failure. It opens with GENERIC_WRITE, sends the buffer and throws. I pass the message text in rather than deriving it from the control code, because a branch on the code inside the helper would bring back the split I am trying to remove.

The tagged array gets its own tiny helper, NewMountPointBuffer, which allocates the requested size and puts the tag at the front. Delete needs nothing more than that, since its buffer is just the eight-byte header with data length and reserved left at zero. Create asks for a larger one and fills in the rest. Folding the allocation into WriteReparsePoint would not work well, because Create has to write its fields before the call happens.

I considered describing the buffer as a marshalled struct instead of positions in a byte array. That would name the fields too, but the path has a variable length, so it would need either a fixed-size array inside the struct or separate handling of the tail, and the DeviceIoControl declaration would probably have to change with it. Named integer constants give the same clarity here, leave the native signature alone and keep the bytes easy to compare with the worked example in the comment.

One expression deserves care. The data length is written today as target.Length + 12, where the 12 silently means eight bytes of name fields plus four of terminators. I express it as the buffer length minus ReparseHeaderSize, which is what the field means: everything after the header. The buffer is PathBufferStart plus target.Length plus 4, so subtracting 8 gives target.Length + 12 again, and the cast to ushort receives the same integer in every case.

Taking C:\x as the target, the prefixed name is 16 bytes. The present lines allocate 8 + 8 + 16 + 4, or 36 bytes, and store 28 as the data length, 16 as the name length and 18 as the print name offset. The new lines allocate 16 + 16 + 4, also 36, and store 36 - 8, which is 28, followed by the same 16 and 18. For D:\Data the name is 22 bytes, and both versions give a 42-byte buffer with 34, 22 and 24. The worked example in the comment therefore stays correct as it stands.

Reading that second buffer back, GetTarget finds 0 at the substitute name offset and 22 at the length, so it decodes 22 bytes from position 16 both before and after. I split the sum into nameStart and nameLength because the offset counts from the path buffer and not from the start of the array, which is easy to miss in a single long call. The comment now says that directly, and the byte numbers it used to repeat move to the constants.

The failure path has to stay exact. In the new helper the exception is still built inside the using block, straight after DeviceIoControl returns false, so the handle has not been disposed before the last error is read. The message is formed before the HRESULT, in the same order as now. A failed delete of C:\x still says "Unable to delete junction point: C:\x", and a failed create keeps its own wording. Problems opening the directory still come out of OpenReparsePoint, since the helper calls it in the same way.

Delete has an ordering constraint as well. The handle must be closed before Directory.Delete removes the plain directory that remains, and at present the end of the using block guarantees that. WriteReparsePoint disposes the handle before it returns, so the directory removal still runs with no handle of ours open. This is also a reason not to let a helper hand an open handle back to its callers. GetTarget keeps its own device call, because it fills an output buffer and answers null instead of throwing; only its access value gets a name.

A test worth having runs on Windows against temporary directories: create a junction, check that GetTarget returns the full target path exactly, delete it, and confirm that the junction directory is gone while the target and its contents remain. Repeating the round trip with a longer path and one containing non-ASCII characters exercises the length fields. Calling Create with overwrite over an existing junction is worth pinning too, as the main program depends on it. No caller needs to change, since everything new is private.

@@ -28,6 +28,24 @@
         private const uint FSCTL_DELETE_REPARSE_POINT = 0x000900AC;
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         private const string NonInterpretedPathPrefix = @"\??\";
+
+        /// <summary>
+        /// Access rights for OpenReparsePoint: reading a junction's target needs only the first,
+        /// setting or deleting the reparse point the second.
+        /// </summary>
+        private const uint GENERIC_READ = 0x80000000;
+        private const uint GENERIC_WRITE = 0x40000000;
+
+        /// <summary>
+        /// Byte positions in a mount point reparse buffer, shared by Create and GetTarget. The
+        /// header (tag, data length, reserved) is not counted in the data length.
+        /// </summary>
+        private const int ReparseHeaderSize = 8;
+        private const int DataLengthField = 4;
+        private const int SubstituteNameOffsetField = 8;
+        private const int SubstituteNameLengthField = 10;
+        private const int PrintNameOffsetField = 12;
+        private const int PathBufferStart = 16;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string name, uint access, FileShare share, IntPtr security, FileMode mode, uint flags, IntPtr template);
@@ -73,22 +91,17 @@
             var target = Encoding.Unicode.GetBytes(NonInterpretedPathPrefix + targetDir);
             // Mount point reparse buffer: tag, data length, reserved, then substitute name
             // offset/length and print name offset/length, the substitute name and two zero chars.
-            var buffer = new byte[8 + 8 + target.Length + 4];
-            BitConverter.GetBytes(IO_REPARSE_TAG_MOUNT_POINT).CopyTo(buffer, 0);
+            var buffer = NewMountPointBuffer(PathBufferStart + target.Length + 4);
             // Worked example: target C:\x becomes \??\C:\x, which is 8 UTF-16 chars or 16 bytes.
             // The buffer is then 36 bytes and the data length 28 (8 header, 16 name and 4
             // terminator bytes). The substitute name offset is 0 (byte 8 is left zero) and its
             // length 16. The print name offset is 18, and the print name length at byte 14 stays
             // 0.
-            BitConverter.GetBytes((ushort)(target.Length + 12)).CopyTo(buffer, 4);
-            BitConverter.GetBytes((ushort)target.Length).CopyTo(buffer, 10);
-            BitConverter.GetBytes((ushort)(target.Length + 2)).CopyTo(buffer, 12);
-            target.CopyTo(buffer, 16);
-            using (var handle = OpenReparsePoint(junctionPoint, 0x40000000))
-            {
-                if (!DeviceIoControl(handle, FSCTL_SET_REPARSE_POINT, buffer, buffer.Length, null, 0, out _, IntPtr.Zero))
-                    throw new IOException("Unable to create junction point: " + junctionPoint, Marshal.GetHRForLastWin32Error());
-            }
+            BitConverter.GetBytes((ushort)(buffer.Length - ReparseHeaderSize)).CopyTo(buffer, DataLengthField);
+            BitConverter.GetBytes((ushort)target.Length).CopyTo(buffer, SubstituteNameLengthField);
+            BitConverter.GetBytes((ushort)(target.Length + 2)).CopyTo(buffer, PrintNameOffsetField);
+            target.CopyTo(buffer, PathBufferStart);
+            WriteReparsePoint(junctionPoint, FSCTL_SET_REPARSE_POINT, buffer, "Unable to create junction point: ");
         }
 
         public static void Delete(string junctionPoint)
@@ -98,13 +111,7 @@
             if (IsWindows)
             {
                 // Deleting needs only the header with the tag; data length and reserved stay zero.
-                var buffer = new byte[8];
-                BitConverter.GetBytes(IO_REPARSE_TAG_MOUNT_POINT).CopyTo(buffer, 0);
-                using (var handle = OpenReparsePoint(junctionPoint, 0x40000000))
-                {
-                    if (!DeviceIoControl(handle, FSCTL_DELETE_REPARSE_POINT, buffer, buffer.Length, null, 0, out _, IntPtr.Zero))
-                        throw new IOException("Unable to delete junction point: " + junctionPoint, Marshal.GetHRForLastWin32Error());
-                }
+                WriteReparsePoint(junctionPoint, FSCTL_DELETE_REPARSE_POINT, NewMountPointBuffer(ReparseHeaderSize), "Unable to delete junction point: ");
                 // With the reparse point removed, what is left is the plain directory that carried
                 // it.
                 Directory.Delete(junctionPoint);
@@ -138,16 +145,40 @@
             if ((File.GetAttributes(junctionPoint) & FileAttributes.ReparsePoint) == 0)
                 return null;
             var buffer = new byte[16 * 1024];
-            using (var handle = OpenReparsePoint(junctionPoint, 0x80000000))
+            using (var handle = OpenReparsePoint(junctionPoint, GENERIC_READ))
             {
                 if (!DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, null, 0, buffer, buffer.Length, out _, IntPtr.Zero)
                     || BitConverter.ToUInt32(buffer, 0) != IO_REPARSE_TAG_MOUNT_POINT)
                     return null;
             }
-            // The path buffer starts at byte 16; bytes 8 and 10 hold the substitute name's offset
-            // and length within it, the same fields Create writes.
-            var target = Encoding.Unicode.GetString(buffer, 16 + BitConverter.ToUInt16(buffer, 8), BitConverter.ToUInt16(buffer, 10));
+            // The substitute name's offset counts from the path buffer, not from the whole buffer.
+            var nameStart = PathBufferStart + BitConverter.ToUInt16(buffer, SubstituteNameOffsetField);
+            var nameLength = BitConverter.ToUInt16(buffer, SubstituteNameLengthField);
+            var target = Encoding.Unicode.GetString(buffer, nameStart, nameLength);
             return target.StartsWith(NonInterpretedPathPrefix) ? target.Substring(NonInterpretedPathPrefix.Length) : target;
+        }
+
+        /// <summary>
+        /// A zeroed reparse buffer of the given size that starts with the mount point tag.
+        /// </summary>
+        private static byte[] NewMountPointBuffer(int size)
+        {
+            var buffer = new byte[size];
+            BitConverter.GetBytes(IO_REPARSE_TAG_MOUNT_POINT).CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Sends buffer to the reparse point at junctionPoint under the given control code; a
+        /// failure throws with failureText in front of the path.
+        /// </summary>
+        private static void WriteReparsePoint(string junctionPoint, uint code, byte[] buffer, string failureText)
+        {
+            using (var handle = OpenReparsePoint(junctionPoint, GENERIC_WRITE))
+            {
+                if (!DeviceIoControl(handle, code, buffer, buffer.Length, null, 0, out _, IntPtr.Zero))
+                    throw new IOException(failureText + junctionPoint, Marshal.GetHRForLastWin32Error());
+            }
         }
 
         private static SafeFileHandle OpenReparsePoint(string path, uint access)
